A seal check has only one depth. It runs the driver step, and it reads the certificate only when driver selection returns true; if selection returns false, the entry is still recorded as passed. Callers who only care about the driver cannot stop there, and callers who need the certificate read cannot tell that it was not. Let callers choose, per entry or for all entries currently in a batch, a driver-only check or one that fails with an explanation when the certificate step is never reached. The choice must travel in the JSON job. Without it, results and job files stay as they are.

The check calls 检测驱动 first and keeps its message in str结果. If that message is empty it calls 检测签章_选择驱动 with null, and only when that returns true does 检测签章_检测证书 run and overwrite str结果. Then Set检测结果 turns an empty string into 检测通过 and anything else into 检测不通过. So one fixed sequence serves every caller, and the only things that shorten it are a driver message, a false selection or an exception.

The awkward case is the false selection. The empty driver result stands, so the entry ends as 检测通过 with an empty explanation, exactly what a full check with a good certificate produces. The comment above the condition says this openly, so I read it as known behaviour and not as a slip. Still, a caller who needs the certificate looked at has no way to ask for that, and nothing in the recorded result gives the difference away.

The opposite need is unmet as well. Someone who only wants to know whether the driver is in order still goes through selection and, when that succeeds, the certificate step. The certificate step may well need a device to be plugged in, though that is an inference from its name. A certificate complaint then marks the entry 检测不通过 even though the driver was fine.

Both needs are one question: how far must this check go. I therefore want a single setting with three values and not two independent flags. Two flags would allow a driver-only check that also insists on the certificate, which contradicts itself and would need a rule about which one wins. An enum named Enum签章检测范围, with 默认范围, 仅检测驱动 and 必须检测证书, cannot express that combination.

Changing the default so that a false selection always fails would be shorter, but I do not want it. I do not know every reason why 检测签章_选择驱动 may return false, and for some seal types it may be a legitimate answer. Results that pass today would turn into failures for callers who asked for nothing new. Making the strict reading something the caller selects avoids that guess.

Next is where the setting lives. The batch already carries Int是否界面检测, so a batch field looks natural. However, the child-process scheduler builds its own batch with new Class签章检测(qzjcjgList), so its callers hand over result objects and never touch that batch. A batch field would be out of their reach. A field on Class签章检测结果 goes wherever the entry goes, and it also lets one job mix driver-only and strict entries.

For callers who do hold a batch, I also want a Set检测范围 on Class签章检测 that walks listClass检测结果 and passes the value to each entry. It stores nothing itself, so there is no second copy to disagree with the entries. The consequence is that an entry which joins the list afterwards keeps its own range, and the method comment should say so. On an empty list the call simply does nothing.

The setting has to survive the trip through JSON, because the scheduler saves the batch and Form2 runs Check签章检测 on a batch and saves it again. A public field on the entry is serialized like its neighbours. The enum is written as a number by default, so I give the members explicit values and note that those numbers must not be changed later.

I also want jobs that do not use the setting to look just as they do now. Newtonsoft.Json is already imported, and a JsonProperty attribute with DefaultValueHandling.Ignore leaves the member out while it is 默认范围. Since that member is zero, a job with no such value reads back as 默认范围 without further work. A constructor argument would be the other way to set it, but the JSON library chooses how to build an entry from its constructors, so I prefer a separate setter and leave construction alone.

In the check, the guard becomes an empty driver message together with a range other than 仅检测驱动. Inside it, a true selection runs the certificate step as today, and a false one writes a message only for 必须检测证书. The message starts with Str签章检测类型, in line with the scheduler, which builds its own fallback text from the same field. Because it is non-empty, the existing Set检测结果 line records 检测不通过 with no change of its own.

Take an entry of type X where 检测驱动 returns an empty string and 检测签章_选择驱动 returns false. The present lines record 检测通过 with an empty explanation. With the new lines, 默认范围 gives that same pair, 仅检测驱动 gives it too but never calls the selection, and 必须检测证书 gives 检测不通过 with "X签章未选择驱动，证书未检测".

Now let the driver message be empty, the selection true and the certificate step return "证书已过期". Today the entry is 检测不通过 with that text, and it stays so under 默认范围 and 必须检测证书. Under 仅检测驱动 it becomes 检测通过 with an empty explanation, which is right for the question asked. A reader of the entry can tell that pass from a full one by looking at enum签章检测范围. If 检测驱动 itself returns a message, all three ranges fail with that message and neither later step runs.

A number outside the three members, which a hand-written job could contain, matches neither comparison and so behaves like 默认范围. I accept that over throwing. Interface mode needs a look of its own: Form1 loops over listClass检测结果, and if it drives the steps itself instead of calling the entry's check, it will probably have to honour the field separately. The header comment, which describes the three steps as unconditional, also needs correcting.

Tests should pin the three ranges against a selection that returns false and one that returns true, with the calls counted, so that driver-only demonstrably never reaches selection. A round trip through SaveJson and ReadJsonDate should keep 仅检测驱动 and 必须检测证书, and a default entry should write no enum签章检测范围 member at all. One more case should set the range on a batch, then append an entry, and confirm that the late entry still has 默认范围.

@@ -2,7 +2,8 @@
  * Holds a batch of seal checks that is serialized as one JSON job: a list of per-type results, an
  * optional province and city, and a flag plus window details for running with a visible interface.
  * Each Class签章检测结果 runs its own check by loading a seal-control class by name from another
- * assembly, then calling its driver, driver-selection and certificate steps in that order. 显示主窗体信息
+ * assembly, then calling its driver, driver-selection and certificate steps in that order, going as
+ * far as the entry's Enum签章检测范围 asks. 显示主窗体信息
  * keeps window handles as 64-bit integers so they survive JSON, and turns them back into IntPtr
  * values on request.
  */
@@ -17,6 +18,31 @@
 
 namespace MideVan.驱动检查.Common
 {
+    /// <summary>
+    /// 签章检测范围
+    /// Says how far one check goes. The numbers are written to the JSON job, so existing ones must
+    /// not be changed.
+    /// </summary>
+    public enum Enum签章检测范围
+    {
+        /// <summary>
+        /// The driver step, then the certificate step if driver selection returns true. When it
+        /// returns false the certificate is not read and the check still counts as passed.
+        /// </summary>
+        默认范围 = 0,
+
+        /// <summary>
+        /// The driver step only; no driver is selected and no certificate is read.
+        /// </summary>
+        仅检测驱动 = 1,
+
+        /// <summary>
+        /// Same steps as 默认范围, but a check that never reaches the certificate step does not pass.
+        /// </summary>
+        必须检测证书 = 2
+    }
+
+
     [Serializable]
     public class Class签章检测
     {
@@ -126,6 +152,22 @@
             Int是否界面检测 = _int是否界面检测;
             ParentCon = mainCon;
         }
+
+        /// <summary>
+        /// 设置检测范围
+        /// Applies to the entries that are in the list now; an entry that joins the list later keeps
+        /// its own range.
+        /// </summary>
+        /// <param name="_enum签章检测范围"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Set检测范围(Enum签章检测范围 _enum签章检测范围)
+        {
+            foreach (Class签章检测结果 qzjcjg in listClass检测结果)
+            {
+                qzjcjg.Set检测范围(_enum签章检测范围);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveJson(string strFile)
         {
@@ -215,6 +257,15 @@
         public string Str签章检测类型;
         public string Str签章检测名称;
 
+        /// <summary>
+        /// 检测范围
+        /// Kept on the entry rather than the batch, so it follows the entry into any batch built from
+        /// it. It is left out of the JSON while it is 默认范围, and a job without it reads back as
+        /// 默认范围.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public Enum签章检测范围 enum签章检测范围;
+
 
         public Enum签章检测结果 enum签章检测结果;
         public string Str检测结果说明;
@@ -238,6 +289,17 @@
             enum签章检测结果 = _enum签章检测结果;
             Str检测结果说明 = _str检测结果说明;
             Str异常日志 = _str异常日志;
+        }
+
+        /// <summary>
+        /// 设置检测范围
+        /// Takes effect at the next Check签章检测; a result that is already recorded is not changed.
+        /// </summary>
+        /// <param name="_enum签章检测范围"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Set检测范围(Enum签章检测范围 _enum签章检测范围)
+        {
+            enum签章检测范围 = _enum签章检测范围;
         }
 
 
@@ -264,10 +326,21 @@
                 using (ICheck签章 check = (ICheck签章)Activator.CreateInstance(asm.GetType("MideVan.CA检查.Base.Check签章"), dic))
                 {
                     string str结果 = check.检测驱动();
-                    // A non-empty driver message skips both later steps; the certificate step runs
-                    // only when 检测签章_选择驱动(null) returns true, and if it returns false the empty
-                    // driver result stands and the check is recorded as passed.
-                    if (str结果 == "" && check.检测签章_选择驱动(null)) { str结果 = check.检测签章_检测证书(); }
+                    // A non-empty driver message or the range 仅检测驱动 skips both later steps.
+                    if (str结果 == "" && enum签章检测范围 != Enum签章检测范围.仅检测驱动)
+                    {
+                        // The certificate step runs only when 检测签章_选择驱动(null) returns true.
+                        if (check.检测签章_选择驱动(null))
+                        {
+                            str结果 = check.检测签章_检测证书();
+                        }
+                        // Otherwise the empty driver result stands and the check is recorded as
+                        // passed, unless the caller insists on the certificate being read.
+                        else if (enum签章检测范围 == Enum签章检测范围.必须检测证书)
+                        {
+                            str结果 = Str签章检测类型 + "签章未选择驱动，证书未检测";
+                        }
+                    }
                     Set检测结果(str结果 == "" ? Enum签章检测结果.检测通过 : Enum签章检测结果.检测不通过, str结果);
                 }
             }
